Every out-of-process service facade currently sets up subset update relaying to its service process, whether or not that service has any use for subsets. The relay is registered in the parent container and queued for eager initialization as a fixed part of construction, so a service that offers no remote subset raiser cannot sensibly be hosted this way. Let whoever builds a facade say that its service takes no subset updates, in which case no relay or raiser pool should be set up for it. Facades built as they are today must keep relaying exactly as before.

The constructor takes a parent container, the watchdog container, a component name, a logger and an executable name, and nothing in that list says what the hosted service supports. It then always does three things for subsets: it registers a pool of `IRemoteSubsetUpdatedEventRaiser` in the child container, registers a `SubsetUpdatedEventRelay` in the parent, and hands the relay's key to the watchdog's eager initializer. The class is meant as general wiring for out-of-process services, yet this part assumes every such service wants to hear about subsets.

The eager step is what makes the assumption costly. A lazy registration nobody resolves would be harmless, but `AddDependend` ties the relay to `LocalServicesPublisher`, so it is probably instantiated once that publisher comes up. The relay factory calls `SubsetUpdatedEventRaiser()`, which goes through `GetServicePool<IRemoteSubsetUpdatedEventRaiser>`, and each raiser comes from a provider in the scanner controller's pool. A service that publishes no such interface would therefore be asked for it without any caller having wanted it. How that request fails depends on the provider and still has to be checked, but there is no good outcome to it.

I want the decision made where the facade is built, because only that code knows which service it hosts. A boolean, `relaySubsetUpdates`, is enough: either the service takes part or it does not. I considered letting the caller pass the set of subsets to relay instead of always using `SubsetsClassifier.GetAllSubsets()`, with an empty set meaning none. That would still build the relay and the raiser pool, and so would still ask the service for an interface it may lack. Probing the service for support at run time is worse, since it means reaching into the service process just to find out.

For compatibility I keep the five-argument constructor and have it chain to the new six-argument one with `true`. The antispam facade constructs this class today and the antivirus facade holds one as well, so the existing signature has to go on meaning what it means now. An optional parameter would read almost the same at the call site, but an explicit overload leaves the present signature in place and gives me somewhere to document that relaying is the default.

With the component name `Scan` and the present five arguments, the parent gets a singleton under `ScanSubsetUpdatedEventRelay` and the eager initializer receives that same key. Under the new code the five-argument call passes `true`, enters the guarded block and makes the same registrations in the same order with the same key. Passing `false` as the sixth argument skips the block: no `ScanSubsetUpdatedEventRelay` in the parent, no raiser pool in the child, and nothing added to the eager initializer.

All three steps have to sit under the one condition. Dropping only the eager hand-off would leave a relay in the parent that anything resolving its key could still wake up, and dropping only the relay registration would give the initializer a key with nothing behind it. The raiser pool exists only to feed the relay, so it goes too. The provider registration just above stays outside the condition, since the service needs it regardless of subsets.

One consequence is that the private `SubsetUpdatedEventRaiser` property stays null when relaying is off. Its reader here is the relay factory, which is registered only in the same block that assigns the property, so that factory cannot meet the null. Still, it sits beside three properties that look just like it, so I want a comment there to warn the next person. The summary at the top of the file also states that the relay is registered without qualification, and that has to be corrected.

A test should pin both settings down. With the five-argument constructor, and with `true` given explicitly, the parent should hold the relay key and the eager initializer should have been given it once. With `false`, neither should have happened, while `GetServicePool` should still hand out a pool for some other interface. If the watchdog container proves awkward to substitute, checking the parent's registrations alone still covers the main promise.

@@ -1,6 +1,7 @@
 /*
  * Builds a child container of lazily created singletons for a service that runs in a separate
- * process, and registers a subset-updated relay in the parent container. A pooled instance
+ * process and, unless the creator opts out because the service takes no subset updates,
+ * registers a subset-updated relay in the parent container. A pooled instance
  * controller starts the service executable through a process starter that registers the process
  * with the watchdog's job object, and takes providers from that process. GetServicePool projects
  * the controller's provider pool onto any service interface. The subset raiser pool built this way
@@ -36,7 +37,20 @@
         private readonly IComponentLogger _componentLogger;
 	    private readonly string _componentName;
 
+	    /// <summary>
+	    /// Builds a facade whose service is kept informed of subset updates.
+	    /// </summary>
 	    public CommonOutprocServiceFacadeContainer(ILiteContainer parentContainer, WatchdogContainer watchdogContainer, string componentName, IComponentLogger componentLogger, string serviceExecutableName)
+	        : this(parentContainer, watchdogContainer, componentName, componentLogger, serviceExecutableName, true)
+		{
+		}
+
+	    /// <summary>
+	    /// Builds a facade and lets the creator decide whether subset updates are relayed to the
+	    /// service process. Pass false for relaySubsetUpdates when the service does not provide
+	    /// IRemoteSubsetUpdatedEventRaiser; no relay is then registered or eagerly initialized.
+	    /// </summary>
+	    public CommonOutprocServiceFacadeContainer(ILiteContainer parentContainer, WatchdogContainer watchdogContainer, string componentName, IComponentLogger componentLogger, string serviceExecutableName, bool relaySubsetUpdates)
 		{
 		    _watchdogContainer = watchdogContainer;
 		    _componentName = componentName;
@@ -65,20 +79,23 @@
 
             ServiceProviderFromProcess = container().RegisterSingleton(() => ServiceProviderFromProcess, () => new ServiceProviderFromProcess());
 
-            // Built through GetServicePool, so each raiser comes from a provider in the scanner
-            // controller's pool.
-            SubsetUpdatedEventRaiser = container().RegisterSingleton(() => SubsetUpdatedEventRaiser, this.GetServicePool<IRemoteSubsetUpdatedEventRaiser>);
-            var subsetUpdatedEventRelayKey = componentName + "SubsetUpdatedEventRelay";
+            if (relaySubsetUpdates)
+            {
+                // Built through GetServicePool, so each raiser comes from a provider in the scanner
+                // controller's pool.
+                SubsetUpdatedEventRaiser = container().RegisterSingleton(() => SubsetUpdatedEventRaiser, this.GetServicePool<IRemoteSubsetUpdatedEventRaiser>);
+                var subsetUpdatedEventRelayKey = componentName + "SubsetUpdatedEventRelay";
 
-            // Registered in the parent, not the child, under a key that includes componentName,
-            // and given every subset from the classifier.
-            parentContainer.RegisterSingleton(subsetUpdatedEventRelayKey, 
-                () => new SubsetUpdatedEventRelay(SubsetsClassifier.GetAllSubsets(), watchdogContainer.watchdogConfigurationContainer().subsetUpdatedEventSource(),
-                    new RemoteSubsetUpdatedEventRaiserAdapterForPool(SubsetUpdatedEventRaiser())
-                ));
+                // Registered in the parent, not the child, under a key that includes componentName,
+                // and given every subset from the classifier.
+                parentContainer.RegisterSingleton(subsetUpdatedEventRelayKey,
+                    () => new SubsetUpdatedEventRelay(SubsetsClassifier.GetAllSubsets(), watchdogContainer.watchdogConfigurationContainer().subsetUpdatedEventSource(),
+                        new RemoteSubsetUpdatedEventRaiserAdapterForPool(SubsetUpdatedEventRaiser())
+                    ));
 
-	        // Register the subset updated event relay lazy instantiation and subscription to the subset updated event poller who lives in the watchdog
-            watchdogContainer.commonContainer().eagerObjectsInitializer().AddDependend<object>(subsetUpdatedEventRelayKey, () => watchdogContainer.LocalServicesPublisher);
+                // Register the subset updated event relay lazy instantiation and subscription to the subset updated event poller who lives in the watchdog
+                watchdogContainer.commonContainer().eagerObjectsInitializer().AddDependend<object>(subsetUpdatedEventRelayKey, () => watchdogContainer.LocalServicesPublisher);
+            }
 	    }
 
 	    /// <summary>
@@ -104,6 +121,7 @@
         private Func<IServiceProviderFromProcess> ServiceProviderFromProcess { get; set; }
         private Func<IObjectsPool<IProvider>> ScannerServiceInstanceController { get; set; }
         private Func<IServiceProcessStarter> ServiceProcessStarter { get; set; }
+        // Stays null when the facade is built without subset update relaying.
         private Func<IObjectsPool<IRemoteSubsetUpdatedEventRaiser>> SubsetUpdatedEventRaiser { get; set; }
 	}
 }
